When one of the map DTOs ends up in a log line, a debugger or a failed assertion, all it shows is its type name. A wrong tile manifest, an odd music candidate list or a refused test teleport therefore can't be diagnosed from the log. Make the text form of every type in this file a one-line summary of its contents. Large collections should appear as counts, unset values should be distinguishable from empty ones, and the text should not vary with machine culture or fail on null members. What goes over the wire must stay the same.

These types are plain property bags, and none of them says anything about its text form. Converting one to a string, whether by interpolation, by a logger or by a debugger, falls through to the method inherited from object, which returns the namespace-qualified type name. A log line that mentions a manifest for map 7 and one for map 8 reads exactly the same. The information exists in the object, but nobody sees it unless they write out the properties by hand at the call site.

The cost is highest on the manifest, because so much can differ between two of them: dimensions, scale, resource pack, tile ids, overrides, extra tiles, mask layers and NPC data. If a map draws badly, the first questions are which of these arrived and how many entries each had. I want a single log argument to answer that, without serializing the whole object into the log.

The natural hook is ToString. Loggers, interpolation, string.Join and the debugger already call it, so existing statements improve without being touched. A separately named describe method would only help call sites that know to use it. Injecting a logger is out of place here: these are data carriers, and they should not decide when or where something is logged.

Dumping JSON is the obvious alternative, since the types already carry serialization attributes. I reject it for the manifest because the tile id array and the extra tile dictionaries can probably be large, and a log line holding all of them is unreadable. It would also drop the unset optional members silently, when their absence is often the very thing to look for. A summary with counts is shorter and says more.

For names inside the summary I use the wire keys where a type declares them, such as sample_index and current_map_only, so a log line can be compared with a captured payload by searching for the same word. The teleport request, the teleport response and the transition declare no such keys on the members around my changes, so there I use the property names as they stand.

The null versus empty distinction deserves care. The header comment says optional dictionaries and lists are skipped when null, so an absent one leaves no key on the wire. A count that shows 0 for both cases would hide that. I therefore print null for an unset collection and a number for one that is set, through one small private helper taking a nullable count. Being a private static method, it adds nothing to the serialized shape, and neither does an override of ToString.

WithSceneNpcVisuals makes this concrete. Take a manifest with MapId 7 and call it with one view and an empty bindings list, which is a call the tests make. The method stores the views list and turns the empty bindings into null. Today the text of the result is just the type name. With the new code it begins with MapTileManifestDto(map_id=7 and ends with scene_npc_views=1, scene_model_bindings=null), so the normalization is visible at a glance. The source manifest, whose SceneNpcViews is null, prints scene_npc_views=null instead.

Two derived numbers go beyond plain counts. The manifest reports how many of its tile ids are zero, next to the total. An array holding 5, 0 and 9 prints tile_entry_uids=3, zero_uids=1. I do not call a zero an error, because whether it is a legitimate empty tile depends on the map data and still has to be checked; a raw number is useful either way. Similarly, extra tiles are nested, so the outer count alone could mislead. Two outer keys with inner dictionaries of 3 and 4 entries print extra_tiles=2, extra_tile_entries=7.

A diagnostic must not become a failure itself. Properties declared non-nullable can still be null after reading a payload that carries an explicit null, so the tile id array, the candidate list and the inner dictionaries are all treated as possibly null. A null tile array prints tile_entry_uids=null with zero_uids=0, and a null inner dictionary adds nothing to the entry total. Without those checks, logging a malformed object would throw at exactly the moment its content matters.

Culture is the other trap. Ordinary interpolation formats numbers with the current culture, so a SourcePixelScale of 0.5 would print with a comma on some machines, which is especially confusing among comma-separated fields. I format through FormattableString.Invariant, which lives in System and so needs no new import. It also passes text values as arguments, so a pack name containing braces cannot upset the formatting. The result is source_pixel_scale=0.5 everywhere.

For music, the handle prints its candidates in full, because each consists of only three short values and the question is usually which one was chosen from what. A candidate with EntryUid 12, PackName bgm and SampleIndex 3 reads MapBgmCandidateDto(entry_uid=12, pack_name='bgm', sample_index=3). The handle joins such texts inside brackets, so an empty list shows as [] and a null one as null. That reuses the candidate's own text instead of building a second format for it.

The sound catalog request has a nullable ClientHash, and a client that sends no hash is a different case from one that sends an empty string. I quote the value when there is one and print the bare word null otherwise. For the teleport response and the transition I only state whether Teleport and WorldPose are set. Their types belong elsewhere and probably have no useful text of their own, so printing them would most likely reproduce the same type-name problem one level down. A response with Success false and Reason 'blocked' reads Success=False, Reason='blocked', Teleport=null.

The header comment claims that WithSceneNpcVisuals is the only method, which stops being true, so it has to be reworded together with the code. Existing members keep their names, types and defaults, so code that fills or reads MapBgms or Transition elsewhere in the program keeps compiling. The one visible difference is the text form, and any code that relied on the type name from ToString would notice; that is unlikely but worth a quick search.

Tests should pin the parts that are easy to break: unset against empty collections, a null tile array and a null inner dictionary not throwing, and the scale printed with a dot under a culture that uses a comma. A check that a serialized manifest has the same keys as before guards the wire side. I would assert on fragments such as scene_model_bindings=null instead of the whole line, so that adding a field to the summary later does not force unrelated tests to change.

@@ -4,8 +4,10 @@
  * visuals. Beside it sit background-music candidates, a sound-catalog request, a test teleport
  * request and response, and a transition target. Every manifest field has a snake_case key, and
  * its optional dictionaries and lists are skipped when null, so an absent one leaves no key on the
- * wire. WithSceneNpcVisuals is the only method: it returns a new manifest that reuses every field
- * and swaps in the NPC views and bindings.
+ * wire. WithSceneNpcVisuals returns a new manifest that reuses every field and swaps in the NPC
+ * views and bindings. Every type here also overrides ToString with a one-line, culture-invariant
+ * summary for logs, which labels values with their wire keys where the type declares them and has
+ * no effect on serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
     [System.Text.Json.Serialization.JsonPropertyName("sample_index")]
     public int SampleIndex { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs; MapBgmHandleDto lists its candidates with it.
+    /// </summary>
+    public override string ToString() => FormattableString.Invariant(
+        $"MapBgmCandidateDto(entry_uid={EntryUid}, pack_name='{PackName}', sample_index={SampleIndex})");
 }
 
 public sealed class MapBgmHandleDto
@@ -31,6 +39,15 @@
 
     [System.Text.Json.Serialization.JsonPropertyName("candidates")]
     public List<MapBgmCandidateDto> Candidates { get; set; } = new();
+
+    /// <summary>
+    /// One-line summary for logs with every candidate; an empty list shows as [].
+    /// </summary>
+    public override string ToString()
+    {
+        var candidates = Candidates is null ? "null" : "[" + string.Join(", ", Candidates) + "]";
+        return FormattableString.Invariant($"MapBgmHandleDto(map_id={MapId}, candidates={candidates})");
+    }
 }
 
 public sealed class MapTileManifestDto
@@ -131,6 +148,59 @@
         SceneNpcViews = views is { Count: > 0 } ? views : null,
         SceneModelBindings = bindings is { Count: > 0 } ? bindings : null
     };
+
+    /// <summary>
+    /// One-line summary for logs. Collections appear as their entry count, or as null when unset, so
+    /// an optional key that is skipped on the wire can be told apart from an empty one. zero_uids
+    /// counts the tile_entry_uids equal to 0, and extra_tile_entries totals the inner dictionaries
+    /// of extra_tiles. Null members are tolerated, since a payload may carry explicit nulls.
+    /// </summary>
+    public override string ToString()
+    {
+        var zeroUids = 0;
+        foreach (var uid in TileEntryUids ?? Array.Empty<uint>())
+        {
+            if (uid == 0)
+            {
+                zeroUids++;
+            }
+        }
+
+        var extraTileEntries = 0;
+        if (ExtraTiles is not null)
+        {
+            foreach (var inner in ExtraTiles.Values)
+            {
+                extraTileEntries += inner?.Count ?? 0;
+            }
+        }
+
+        var parts = new[]
+        {
+            FormattableString.Invariant($"map_id={MapId}"),
+            FormattableString.Invariant($"width={Width}, height={Height}"),
+            FormattableString.Invariant($"source_pixel_scale={SourcePixelScale}"),
+            FormattableString.Invariant($"source_map_uid={SourceMapUid}"),
+            FormattableString.Invariant($"tile_resource_pack='{TileResourcePack}'"),
+            FormattableString.Invariant($"tile_entry_uids={CountOrNull(TileEntryUids?.Length)}"),
+            FormattableString.Invariant($"zero_uids={zeroUids}"),
+            FormattableString.Invariant($"tile_source_width={TileSourceWidth}"),
+            FormattableString.Invariant($"tile_source_height={TileSourceHeight}"),
+            FormattableString.Invariant($"tile_size_overrides={CountOrNull(TileSizeOverrides?.Count)}"),
+            FormattableString.Invariant($"extra_tiles={CountOrNull(ExtraTiles?.Count)}"),
+            FormattableString.Invariant($"extra_tile_entries={extraTileEntries}"),
+            FormattableString.Invariant($"extra_source_width={ExtraSourceWidth}"),
+            FormattableString.Invariant($"extra_source_height={ExtraSourceHeight}"),
+            FormattableString.Invariant($"mask_layers={CountOrNull(MaskLayers?.Count)}"),
+            FormattableString.Invariant($"scene_npc_views={CountOrNull(SceneNpcViews?.Count)}"),
+            FormattableString.Invariant($"scene_model_bindings={CountOrNull(SceneModelBindings?.Count)}")
+        };
+
+        return "MapTileManifestDto(" + string.Join(", ", parts) + ")";
+    }
+
+    private static string CountOrNull(int? count) =>
+        count is null ? "null" : FormattableString.Invariant($"{count.Value}");
 }
 
 public sealed class MapSoundCatalogRequestDto
@@ -144,6 +214,15 @@
 
     [System.Text.Json.Serialization.JsonPropertyName("current_map_only")]
     public bool CurrentMapOnly { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs; a missing hash shows as null, an empty one as ''.
+    /// </summary>
+    public override string ToString()
+    {
+        var clientHash = ClientHash is null ? "null" : "'" + ClientHash + "'";
+        return $"MapSoundCatalogRequestDto(client_hash={clientHash}, current_map_only={CurrentMapOnly})";
+    }
 }
 
 public sealed class MapTestTeleportRequestDto
@@ -151,6 +230,9 @@
     public int MapId { get; set; }
     public int X { get; set; }
     public int Y { get; set; }
+
+    public override string ToString() =>
+        FormattableString.Invariant($"MapTestTeleportRequestDto(MapId={MapId}, X={X}, Y={Y})");
 }
 
 public sealed class MapTestTeleportResponseDto
@@ -161,6 +243,15 @@
     /// Teleport stays null unless set, while Reason defaults to an empty string.
     /// </summary>
     public Network.Dto.Dialogue.TeleportEventDto? Teleport { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs; Teleport shows only as set or null.
+    /// </summary>
+    public override string ToString()
+    {
+        var teleport = Teleport is null ? "null" : "set";
+        return $"MapTestTeleportResponseDto(Success={Success}, Reason='{Reason}', Teleport={teleport})";
+    }
 }
 
 public sealed class MapTransitionDto
@@ -175,4 +266,14 @@
     public int NavLayer { get; set; }
     public int FromScene { get; set; }
     public int SceneId { get; set; }
-}
+
+    /// <summary>
+    /// One-line summary for logs; WorldPose shows only as set or null.
+    /// </summary>
+    public override string ToString()
+    {
+        var worldPose = WorldPose is null ? "null" : "set";
+        return FormattableString.Invariant($"MapTransitionDto(X={X}, Y={Y}, WorldPose={worldPose}, ")
+            + FormattableString.Invariant($"NavLayer={NavLayer}, FromScene={FromScene}, SceneId={SceneId})");
+    }
+}
